The theme manager is hard to read because almost every line carries fully qualified MAUI type names, such as the application type and the theme enum. The actual rule, dark when the system asks for dark or battery saver is on and light otherwise, is buried inside the main-thread callback in Refresh. Please tidy this up so the type names are short and the theme decision stands on its own, apart from the threading and application lookup. The chosen theme, the short-circuit order of the checks and the public Initialize and Refresh entry points must stay exactly as they are.

Today the class spells out `Microsoft.Maui.Controls.Application` in the stored field and in the `Initialize` parameter, and again for the `Current` fallback inside `Refresh`. `Refresh` also calls `Microsoft.Maui.ApplicationModel.MainThread`, `Microsoft.Maui.ApplicationModel.AppInfo` and `Microsoft.Maui.ApplicationModel.AppTheme` by their full names, and it repeats the last one three times in a single expression. The file already handles the Android side cleanly, with an alias, `MainApplication`, declared precisely to keep the two Application types apart. The MAUI side never got the same treatment, so the one line that carries the theme rule is far too wide to scan.

The second awkwardness is that the lambda in `Refresh` does three jobs at once. It picks the application, it computes the desired theme, and it assigns the theme only when it differs. The decision itself depends only on the requested system theme and the power-save state. It has nothing to do with which application instance we hold or which thread we are on. If it lives in its own private method, `Refresh` reduces to "find the app, ask for the theme, apply it if it changed", and the rule gets one obvious home next to `IsPowerSaveModeEnabled`, which it already depends on.

For the names I follow the pattern already in the file. I add `MauiApplication` as an alias for the Controls application type and `MauiAppTheme` for the ApplicationModel theme enum. I also import `Microsoft.Maui.ApplicationModel` so that `MainThread` and `AppInfo` read plainly. I prefer aliases for the two types whose simple names could clash over a bare namespace import of `Microsoft.Maui.Controls`, because `Application` is exactly the name the existing comment warns about. `MainThread` and `AppInfo` have no counterparts in `Android.Content` or `Android.OS`, so importing their namespace should be safe. The `AppThemeChangedEventArgs` parameter of the event handler can keep its qualified name, since it appears only once.

One tempting shape for the extracted decision is a pure function that takes the requested theme and a bool for battery saver. That would be nicer to unit test, but it would force `IsPowerSaveModeEnabled()` to be evaluated before the call. Today the `||` short-circuits, so when the system already asks for dark the power service is never queried. I don't want a tidy-up to change when `GetSystemService` runs. So the helper, `ResolveDesiredTheme`, takes no arguments and keeps the exact expression `AppInfo.RequestedTheme == MauiAppTheme.Dark || IsPowerSaveModeEnabled()`, preserving the evaluation order. Its comment also states that the power-save check is skipped when the system is already dark, so nobody later "simplifies" it into eager evaluation.

Two examples show the behaviour stays the same. With the system on Light and battery saver on, the present lambda evaluates the right operand, gets true and yields `AppTheme.Dark`. The new helper does the same and returns `MauiAppTheme.Dark`, which is the same enum value. `Refresh` then assigns it only if `app.UserAppTheme` differs, as before. With the system on Dark, both versions stop at the left operand, never touch the power manager, and return Dark. With both off, both return Light.

Nothing else moves. `Initialize` keeps its signature in substance: `MauiApplication` is the same type, so `AppThemeManager.Initialize(this)` from the app class compiles unchanged. The `initialized` flag, the subscription on the first app, the receiver registration and its try/catch are all untouched. `Refresh` still posts to the main thread and returns before the theme is evaluated, so the comment above it remains true. The example comment about a light theme with battery saver yielding Dark moves along with the expression into the helper, where it still describes what the code does.

Edge cases are mostly about name resolution. The alias names must not collide with anything the project's implicit usings bring in. `MauiApplication` and `MauiAppTheme` are distinct enough for that. A using-alias in the compilation unit also takes precedence over types imported by namespace directives. The `application ?? MauiApplication.Current` fallback keeps its null check, so an early call to `Refresh` before `Initialize` still returns quietly.

A test worth having would drive `ResolveDesiredTheme` through its three meaningful combinations: dark system, light system with saver on, and light with saver off. It should also assert that the power-save query is not made in the first case. On the device side, toggling battery saver and the system theme should still flip `UserAppTheme` exactly as before.

@@ -7,16 +7,19 @@
 using Android.Content;
 using Android.OS;
 using MainApplication = Android.App.Application; // Alias to avoid confusion with MAUI Application
+using Microsoft.Maui.ApplicationModel;
+using MauiApplication = Microsoft.Maui.Controls.Application;
+using MauiAppTheme = Microsoft.Maui.ApplicationModel.AppTheme;
 
 namespace pl.elmetix.MyDeskViewerA
 {
     internal static class AppThemeManager
     {
-        private static Microsoft.Maui.Controls.Application? application;
+        private static MauiApplication? application;
         private static bool initialized;
         private static PowerSaveModeReceiver? powerSaveModeReceiver;
 
-        public static void Initialize(Microsoft.Maui.Controls.Application app)
+        public static void Initialize(MauiApplication app)
         {
             // The stored app is replaced on every call, but the event subscription below stays on
             // the app passed in the first call.
@@ -36,18 +39,13 @@
         {
             // The work is posted to the main thread, so Refresh can be called from any thread and
             // returns before the theme is evaluated.
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                var app = application ?? Microsoft.Maui.Controls.Application.Current;
+                var app = application ?? MauiApplication.Current;
                 if (app is null)
                     return;
 
-                // For example, a light system theme with battery saver on still yields Dark; Light
-                // results only when both inputs are off.
-                var desired = Microsoft.Maui.ApplicationModel.AppInfo.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark || IsPowerSaveModeEnabled()
-                    ? Microsoft.Maui.ApplicationModel.AppTheme.Dark
-                    : Microsoft.Maui.ApplicationModel.AppTheme.Light;
-
+                var desired = ResolveDesiredTheme();
                 if (app.UserAppTheme != desired)
                     app.UserAppTheme = desired;
             });
@@ -56,6 +54,16 @@
         private static void OnRequestedThemeChanged(object? sender, Microsoft.Maui.Controls.AppThemeChangedEventArgs e)
         {
             Refresh();
+        }
+
+        private static MauiAppTheme ResolveDesiredTheme()
+        {
+            // For example, a light system theme with battery saver on still yields Dark; Light
+            // results only when both inputs are off. Power-save mode is queried only when the
+            // system theme is not already dark.
+            return AppInfo.RequestedTheme == MauiAppTheme.Dark || IsPowerSaveModeEnabled()
+                ? MauiAppTheme.Dark
+                : MauiAppTheme.Light;
         }
 
         private static bool IsPowerSaveModeEnabled()
